A hero sent off with Away has no way to actually leave. It switches to the away status, plays the run animation, detaches from its parent and is destroyed two seconds later, but during those two seconds it never moves on its own. Whatever way it happens to face, it runs in place. Scenes that want a character to turn and run off in a chosen direction, such as out of frame or back down the road, cannot do so. Callers should be able to give a direction, a speed and, if wanted, a different lifetime. The existing Away call must behave exactly as it does now.

Today Away sets heroStatus to away, fires the "run" trigger if there is an animator, sets transform.parent to null and schedules GameObject.Destroy two seconds out. In FixedUpdate the away case is an empty break, so the hero does not move. The only motion it gets is relative: its old parent goes on without it. That is probably the point of detaching, since a hero left behind by a moving group appears to fall away. But there is no way to make a hero go somewhere on its own, and it keeps whatever rotation it had when Away was called.

The need is a way to send a hero off in a given direction at a given speed. The current Away has to keep doing what it does, because scenes probably depend on the drop-behind effect. So I won't give the parameterless Away any motion. I'll add an overload Away(Vector3 dir, float speed, float lifeTime = 2f), and the old Away becomes a call to it with a zero direction, zero speed and the same two seconds. Zero speed means no movement and no turning, so the old path ends up as today: status away, "run" trigger, detach, Destroy after 2f. The optional lifeTime defaults to 2f, so the new overload also keeps the existing lifetime unless the caller asks for another. There's no ambiguity between the two overloads because one takes no arguments.

I considered moving the hero in the away case the same way meetPlayer and forward do, with Lerp toward standyPos. That doesn't fit. Leaving has no target point, only a heading. And the hero is detached, so local space means nothing once the parent is gone. The movement has to be world space, a fixed horizontal direction scaled by a speed. I also thought about moving along transform.forward. But while the hero is still turning, that would send it in a curve. Moving along a stored awayDir keeps the exit a straight line while the body catches up.

A sudden snap of both rotation and velocity would look wrong. MeetPlayer and Running snap rotation with LookRotation, but they always start from a run that is already going. Here the hero may be facing the opposite way. So the exit turns the hero with Quaternion.RotateTowards at awayTurnSpeed degrees per second, default 720. It ramps speed with Mathf.MoveTowards at awayAccel units per second squared, default 8. The target speed stays zero until the hero is within 90 degrees of awayDir, so it doesn't back away while turning round. Both rates are public fields like level and items, so designers can tune them per prefab. The per-hero exit state is private: awayDir, awaySpeed and awayCurSpeed.

The update logic goes in a private UpdateAway called from the away case of FixedUpdate, so the switch stays as short as its neighbours. UpdateAway returns at once when awaySpeed is not above zero. That early return is what keeps the parameterless Away free of motion. It uses Time.deltaTime like the other cases; inside FixedUpdate that is the fixed step.

Direction handling needs care. Only the horizontal part of dir should count, because a hero should not climb or sink while running off. So dir.y is zeroed. If nothing remains, such as Vector3.zero from the old Away or a straight up vector, the hero falls back to its own flattened forward. If that is also degenerate, it uses Vector3.forward, so awayDir is always a valid unit vector for LookRotation. A negative speed is clamped to zero rather than sending the hero backwards, and a negative lifeTime is clamped to zero before it reaches Destroy. awayCurSpeed is reset on every call, so a hero sent away twice starts its ramp again from standstill.

First example: a hero facing Vector3.forward gets Away(Vector3.right, 3f). Today there is no such call, and the closest thing, Away(), leaves it where it was detached, moving zero units in its own space. With the new lines and a 0.02 step, the first FixedUpdate rotates it 14.4 degrees. The remaining angle is 75.6, under 90, so it starts speeding up at once by 0.16 per step. It reaches 3 on the nineteenth step. Over the 100 steps in two seconds, the 18 ramping steps cover about 0.55 units and the other 82 steps cover 4.92, so about five and a half units in total before Destroy fires.

Second example: the same hero gets Away(Vector3.back, 3f), a half turn. The angle starts at 180 and drops 14.4 per step. After six steps it is 93.6, still 90 or more, so the target speed stays zero and the hero turns in place. On the seventh step it falls to 79.2 and the ramp starts. The hero turns on the spot for about an eighth of a second, then runs off straight backwards.

As for the rest of the file: the "run" trigger still fires in the same place and under the same anim check. I'm leaving anim.speed alone, so a hero that came from Running keeps its random 1.0 to 1.2 playback speed, just as it does today when it leaves. The comment on Away said the hero is destroyed two seconds later. That is only true of the default now, so it has to say lifeTime seconds. The header comment lists Away among the methods that change status and fire triggers, so it gets a sentence about the direction and speed form.

If another method changes heroStatus while a hero is leaving, for example MeetPlayer on a hero that was sent away, the away case simply stops running and the stored exit state is ignored. The Destroy already scheduled still fires, as it does today. Nothing in the exit code touches parts, so it is safe even if Away is called before Start has instantiated the parts prefab.

ResetPos and standyPos are untouched, and the hero has no parent while away, so nothing else writes its position during the exit. The meetPlayer and forward movement blocks are unchanged. The new movement is additive in world space, so it does not fight any other motion on this object.

A test should pin down that Away() leaves transform.position exactly where it was across several fixed steps and that the object is gone after two seconds. It should check that Away(Vector3.right, 3f) ends up with a positive x, no change in y and roughly the distance worked out above. A half-turn case should show no position change for the first six steps. Away(Vector3.up, 3f) should move along the hero's own forward. And a lifeTime of 0.5 should remove the object after half a second.

@@ -2,8 +2,9 @@
  * Runs one fight-scene character. Start builds the role model and then adds a parts prefab; the
  * shadow is always shown and the circle only when isPlayer. heroStatus chooses how FixedUpdate
  * moves the hero toward standyPos, which ResetPos sets. MeetPlayer, MeetNPC, Running, Away and Win
- * change the status and fire animator triggers. SayHi and Talk share one coroutine slot, so a new
- * bubble replaces the one already showing.
+ * change the status and fire animator triggers. Away given a direction and speed also makes the
+ * hero turn and run off that way until it is destroyed. SayHi and Talk share one coroutine slot, so
+ * a new bubble replaces the one already showing.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
 	//站位
 	[HideInInspector]
 	public Vector3 standyPos;
+	//离场加速度（单位/秒²）
+	public float awayAccel = 8f;
+	//离场转身速度（度/秒）
+	public float awayTurnSpeed = 720f;
+	//离场方向，水平且已归一化
+	private Vector3 awayDir;
+	//离场目标速度，为0时原地不动
+	private float awaySpeed;
+	//离场当前速度
+	private float awayCurSpeed;
 	//等级
 	public int level;
 	//装备
@@ -137,10 +148,29 @@
 			}
 			break;
 		case HeroStatus.away:
+			UpdateAway ();
 			break;
 		case HeroStatus.battle:
 			break;
 		}
+	}
+
+	private void UpdateAway()
+	{
+		// A plain Away() leaves awaySpeed at 0, so the hero stays where it was detached.
+		if (awaySpeed <= 0f)
+		{
+			return;
+		}
+		float dt = Time.deltaTime;
+		// Turns toward awayDir first and only speeds up once it faces within 90 degrees of it, so
+		// the hero does not slide backwards while turning round. It moves along awayDir, not its
+		// own forward, so the exit stays a straight line.
+		Quaternion look = Quaternion.LookRotation (awayDir);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, look, awayTurnSpeed * dt);
+		float target = Quaternion.Angle (transform.rotation, look) < 90f ? awaySpeed : 0f;
+		awayCurSpeed = Mathf.MoveTowards (awayCurSpeed, target, awayAccel * dt);
+		transform.position += awayDir * awayCurSpeed * dt;
 	}
 
 	//与玩家相遇
@@ -196,15 +226,36 @@
 
 	public void Away()
 	{
+		// Stays where it is once detached and is destroyed 2 seconds later.
+		Away (Vector3.zero, 0f, 2f);
+	}
+
+	public void Away(Vector3 dir, float speed, float lifeTime = 2f)
+	{
 		heroStatus = HeroStatus.away;
 		if (anim)
 		{
 			anim.SetTrigger ("run");
 		}
-		// Detaching stops the hero from moving with its old parent; it is destroyed 2 seconds
-		// later.
+		// Only the horizontal part of dir counts; with none left the hero runs the way it faces.
+		dir.y = 0f;
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			dir = transform.forward;
+			dir.y = 0f;
+		}
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			dir = Vector3.forward;
+		}
+		awayDir = dir.normalized;
+		// A speed of 0 or less keeps the hero in place, as a plain Away() does.
+		awaySpeed = Mathf.Max (0f, speed);
+		awayCurSpeed = 0f;
+		// Detaching stops the hero from moving with its old parent; it is destroyed lifeTime
+		// seconds later.
 		transform.parent = null;
-		GameObject.Destroy (gameObject, 2f);
+		GameObject.Destroy (gameObject, Mathf.Max (0f, lifeTime));
 	}
 
 	public void Ready()
